The hex helpers only work in one direction and produce hard-to-read output. ConvertToHex joins every byte into a single run such as "410D0A42", so a long dump of a line or a buffer is awkward to scan when checking for stray CR or LF characters. There is also no way to turn such a dump, or one typed or pasted with spaces or dashes, back into bytes or text. I want an optional separator between bytes in hex output, and a way to parse hex dumps back into bytes or a string. Existing calls must still return the same run-together text.

Today ConvertToHex has three overloads. The string and byte[] versions loop over their input and append the two-character result of the byte overload for each element, with nothing in between. For "AB" this gives "4142", and for the bytes 0x0D, 0x0A it gives "0D0A". The byte overload always emits two uppercase digits, high nibble first. The output is correct but dense, and nothing in the converter region turns it back into data. HexToDecimal parses a single number into an Int64, which is a different job. It cannot rebuild a byte sequence, and it loses leading zero bytes.

Since this class exists to inspect line text, and LF_to_CRLF shows how much the CR and LF placement matters, a readable and reversible hex dump fits its purpose. I plan two things. The first is an optional separator on the string and byte[] versions of ConvertToHex. The second is a parser that accepts hex in the usual dump formats and returns bytes, plus a thin string wrapper over it.

For the separator I am adding a trailing optional parameter, theSeparator, defaulting to "". The file already uses optional parameters in ConvertToInt32, so this matches its style. In each loop the separator is appended before every byte except the first, so it never leads or trails. With the default, a call like ConvertToHex("AB") still returns "4142". ConvertToHex("AB", " ") returns "41 42", and ConvertToHex(new byte[] { 0x0D, 0x0A }, "-") returns "0D-0A". A null separator does no harm, because concatenating null in C# appends nothing. The single-byte overload stays as it is. A separator is meaningless for one byte, and the loops rely on its fixed two-digit output.

I considered a separate overload instead of an optional parameter. A default value keeps one implementation per input type and mirrors what ConvertToInt32 already does. The class is internal, so the signature change only affects code compiled with it. Those callers recompile and bind the default. Overload choice does not shift either. A one-argument call with a string still picks the string version, with a byte[] it picks the byte[] version, and with a byte it picks the single-byte one.

For parsing I am adding ConvertHexToBytes. It walks the input and ignores whitespace, '-', ':' and ','. These cover the separators people usually use, and any of them can be passed back to ConvertToHex. Every other character must be a hex digit. I look it up in the same "0123456789ABCDEF" table the byte overload uses, after Char.ToUpperInvariant, so lower-case digits are accepted. Any other character throws a FormatException that names the character. The nibble values go into a scratch array. If an odd number of digits is left, that is also a FormatException, because half a byte cannot be placed without guessing which side is short. Pairs are then joined high nibble first, the reverse of ConvertToHex(byte).

I chose to throw rather than return a marker such as HexToDecimal's "Error". A byte array has no natural in-band error value, and silently dropping bad characters would hide mistakes in a pasted dump. FormatException is what Convert.ToByte(string, 16) would throw, so callers get the usual type. I avoided Convert.ToByte on each pair anyway, because it accepts a "0x" prefix and would make the pair "0x" behave oddly. The explicit table lookup rejects 'x' cleanly.

ConvertHexToString passes the bytes through the existing ConvertToString(byte[]), so each byte becomes the char with the same code. That matches how ConvertToString and ConvertToBytes already map bytes and chars one to one. The result is that ConvertHexToString(ConvertToHex(s, " ")) gives back s for any s whose chars are all 255 or below. ConvertToHex already throws for anything higher, since it goes through Convert.ToByte.

Some edge cases. An empty string or one made only of separators gives an empty array, or an empty string from the wrapper. "0d 0a" gives the bytes 0x0D, 0x0A. "0D0" throws for the odd digit count. "0G" throws and names 'G'. A null argument throws a NullReferenceException, like its siblings in the file, and I am not adding special handling for it. Separators inside a byte, as in "0 D", are accepted and give 0x0D. That is lenient but harmless, and rejecting it would need position tracking that brings no real safety.

The scratch array is sized to the input length, which is an upper bound on the number of digits. No resizing is needed, and the final array is exactly half the digit count. This is fine for the sizes this class deals with, line-sized strings. String concatenation in the existing loops is already the cost pattern here, so I am not changing it.

Tests should pin down several things. The default separator keeps "4142" for "AB". A space separator gives "41 42", with no leading or trailing space. A one-byte input gives no separator at all. Parsing should accept mixed case and each separator character, and reject an odd digit count and a non-hex character with FormatException. A round trip of "A\r\nB" through ConvertToHex with "-" and back through ConvertHexToString should return the original text.

@@ -155,10 +155,11 @@
 
         /// -----------------------------------------------------------------
         /// <summary>
-        /// Convert a string into another string containing hex descriptions of each character
-        /// </summary>
-        /// -----------------------------------------------------------------
-        public static string ConvertToHex(string theString)
+        /// Convert a string into another string containing hex descriptions of each character.
+        /// theSeparator (default none) is placed between characters, e.g. " " gives "41 42".
+        /// </summary>
+        /// -----------------------------------------------------------------
+        public static string ConvertToHex(string theString, string theSeparator = "")
         {
             string theResult = "";
             char theChar;
@@ -168,6 +169,7 @@
             {
                 theChar   = Convert.ToChar( theString.Substring(whichByte, 1));
                 theByte = Convert.ToByte(theChar);
+                if (whichByte > 0) theResult += theSeparator;
                 theResult += ConvertToHex(theByte);
             }
             return (theResult);
@@ -175,15 +177,17 @@
 
         /// -----------------------------------------------------------------
         /// <summary>
-        /// Converts an array of bytes into a string that has a text description of each byte
-        /// </summary>
-        /// -----------------------------------------------------------------
-        public static string ConvertToHex(byte[] theBytes)
+        /// Converts an array of bytes into a string that has a text description of each byte.
+        /// theSeparator (default none) is placed between bytes, e.g. "-" gives "0D-0A".
+        /// </summary>
+        /// -----------------------------------------------------------------
+        public static string ConvertToHex(byte[] theBytes, string theSeparator = "")
         {
             string theResult = "";
             int theLength  = theBytes.Length;
             for (int whichByte = 0; whichByte < theLength; whichByte++)
             {
+                if (whichByte > 0) theResult += theSeparator;
                 theResult += ConvertToHex(theBytes[whichByte]);
             }
             return(theResult);
@@ -206,6 +210,51 @@
             return (theResult);
         }
 
+        /// -----------------------------------------------------------------
+        /// <summary>
+        /// Converts a hex description (as produced by ConvertToHex) back into bytes.
+        /// Whitespace, '-', ':' and ',' between digits are ignored and digits may be
+        /// upper or lower case. Throws FormatException for any other character or for
+        /// an odd number of digits.
+        /// </summary>
+        /// -----------------------------------------------------------------
+        public static byte[] ConvertHexToBytes(string theHex)
+        {
+            int theLength = theHex.Length;
+            byte[] theNibbles = new byte[theLength];
+            int theCount = 0;
+            char theChar;
+            int theNibble;
+            for (int whichChar = 0; whichChar < theLength; whichChar++)
+            {
+                theChar = theHex[whichChar];
+                // SKIP THE SEPARATORS A HEX DUMP MAY CONTAIN
+                if (Char.IsWhiteSpace(theChar) || theChar == '-' || theChar == ':' || theChar == ',')
+                    continue;
+                theNibble = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(theChar));
+                if (theNibble < 0)
+                    throw new FormatException("Invalid hex digit '" + theChar + "'");
+                theNibbles[theCount++] = (byte)theNibble;
+            }
+            // EACH BYTE NEEDS A HIGH AND A LOW NIBBLE
+            if ((theCount % 2) != 0)
+                throw new FormatException("Odd number of hex digits");
+            byte[] theBytes = new byte[theCount / 2];
+            for (int whichByte = 0; whichByte < theBytes.Length; whichByte++)
+                theBytes[whichByte] = (byte)((theNibbles[2 * whichByte] << 4) | theNibbles[2 * whichByte + 1]);
+            return (theBytes);
+        }
+
+        /// -----------------------------------------------------------------
+        /// <summary>
+        /// Converts a hex description back into a string - byte-by-byte
+        /// </summary>
+        /// -----------------------------------------------------------------
+        public static string ConvertHexToString(string theHex)
+        {
+            return (ConvertToString(ConvertHexToBytes(theHex)));
+        }
+
 
         public static string HexToDecimal(string theHex)
         {
